Calling GetModule with port 0 and null endpoints fails with "Wrong parameters.", even though null plainly means "no endpoint given". It should load from the service file, the same as the parameterless call. Every other invalid mix also throws the same bare message with no parameter name, so a caller cannot tell which argument was wrong. The exception should name the offending argument.

The three-argument GetModule accepts two forms. In the first, the port is above zero and both endpoints are non-empty. In the second, the port is 0 and both endpoints equal string.Empty. Everything else reaches a single ArgumentException("Wrong parameters."). Its ParamName is null. The comment above that throw admits one odd case: port 0 with null endpoints is rejected, because null does not equal the empty string. That is the wrong way round for a public API. A caller holding optional endpoint settings usually has null, not "", for "not configured", and has to normalise before calling. Because the catch block disposes the framework on any exception, that mistake also costs the caller the whole instance.

I want both of these to become useful. First, null and empty should mean the same thing in the "no parameters" form. Second, the rejection should say what is missing. The first condition already uses string.IsNullOrEmpty, so I compute "module given" and "extended given" once with that test and reuse it in both accepted branches. That is more honest than adding a null check beside the string.Empty comparison. The invalid cases then split naturally. If the port is 0 but an endpoint is present, the missing piece is the port, so ParamName is omsiClientPort. If the port is set but an endpoint is missing, the missing piece is that endpoint. When both are missing I report moduleEndpoint, the first in parameter order. Every message keeps the leading "Wrong parameters." so existing text searches still match.

I am not adding a separate overload for the null case. The parameterless GetModule already passes the defaults, and the real gap is that the three-argument form treats null as an error.

Two examples show the difference. Today, GetModule(0, null, null) throws ArgumentException "Wrong parameters." and leaves the framework disposed. Afterwards it calls nasLoader.LoadNas(), exactly as GetModule() does. Today, GetModule(8080, url, "") throws the same bare message with ParamName null. Afterwards it throws with ParamName "extendedEndpoint" and a message saying both endpoints are needed once a port is given. GetModule(0, url, null) now reports omsiClientPort. Existing calls keep their behaviour: the parameterless overload still passes 0 and two empty strings, and the tests that pass a free port with a real URL for both endpoints still take the first branch.

Failures still go through the catch block, so an invalid call still disposes the instance and rethrows; I leave that untouched. The XML docs for the parameters need to say that null or empty, together with port 0, selects the service file, and should declare the ArgumentException. A test should cover port 0 with null endpoints succeeding like GetModule(). It should also check ParamName for a port with one missing endpoint and for endpoints without a port.

@@ -105,33 +105,45 @@
         /// <summary>
         /// The method returns the actual Omsi module wrapper instance for the version 2.0. 
         /// </summary>
-        /// <param name="omsiClientPort">OMSI client port used to create NAS URIs.</param>
-        /// <param name="moduleEndpoint">Module service point.</param>
-        /// <param name="extendedEndpoint">Extended service point.</param>
+        /// <param name="omsiClientPort">OMSI client port used to create NAS URIs, or 0 to use the NSL service file.</param>
+        /// <param name="moduleEndpoint">Module service point, or null or empty to use the NSL service file.</param>
+        /// <param name="extendedEndpoint">Extended service point, or null or empty to use the NSL service file.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the values mix the two forms. The parameter name tells which value is missing.
+        /// </exception>
         /// <returns>The Omsi module wrapper instance for the version 2.0.</returns>
         public OmsiModule GetModule(ushort omsiClientPort, string moduleEndpoint, string extendedEndpoint)
         {
             try
             {
-                // Only two forms are accepted. Either all three values are given, or all hold the
-                // parameterless overload's defaults: port 0 and both endpoints empty.
-                if (omsiClientPort > 0 &&
-                    !string.IsNullOrEmpty(moduleEndpoint) &&
-                    !string.IsNullOrEmpty(extendedEndpoint))
+                // Only two forms are accepted. Either all three values are given, or none is:
+                // port 0 and both endpoints null or empty, as the parameterless overload passes.
+                bool moduleGiven = !string.IsNullOrEmpty(moduleEndpoint);
+                bool extendedGiven = !string.IsNullOrEmpty(extendedEndpoint);
+
+                if (omsiClientPort > 0 && moduleGiven && extendedGiven)
                 {                    
                     nasLoader.LoadNas(omsiClientPort, moduleEndpoint, extendedEndpoint);
                 }
-                else if (omsiClientPort == 0 && moduleEndpoint == string.Empty && extendedEndpoint == string.Empty)
+                else if (omsiClientPort == 0 && !moduleGiven && !extendedGiven)
                 {
                     // No parameters given: the NSL service file beside the assembly names the service points.
                     nasLoader.LoadNas();
                 }
+                else if (omsiClientPort == 0)
+                {
+                    // Endpoints without a port, for example port 0 with only a module endpoint.
+                    throw new ArgumentException(
+                        "Wrong parameters. An OMSI client port is required when endpoints are given.",
+                        "omsiClientPort");
+                }
                 else
                 {
-                    // Any mix lands here. For example, port 8080 with an empty extended endpoint
-                    // does, and so does port 0 with null endpoints, since null does not equal the
-                    // empty string.
-                    throw new ArgumentException("Wrong parameters.");
+                    // A port with a missing endpoint, for example port 8080 with an empty extended
+                    // endpoint. When both are missing the module endpoint is reported.
+                    throw new ArgumentException(
+                        "Wrong parameters. Both endpoints are required when an OMSI client port is given.",
+                        moduleGiven ? "extendedEndpoint" : "moduleEndpoint");
                 }
 
                 // Both services get the same client port from the loader.
